InfPc exports that contain mappings but no workflows never reach the code unit registry. The strategy declares itself not applicable as soon as the workflow inventory is empty, so every converted mapping in such an export is missing from the registry, even though mappings get entries of their own when a workflow is present.

A conversion run should register its mappings whether or not the export has workflows, without needing any workflow-specific step. Runs that have workflows must produce the same entries and dependencies as today, and runs with neither must still be skipped.

The cause sits in `IsApplicable`. It requires a regular or override conversion, and then it requires `GetAllWorkflows().Count > 0`. The comment above the return states the consequence openly: a project with mappings but no workflows is skipped. That contradicts the purpose of the class, because mappings are units of their own here, with their own list in `Execute`.

Take a `RegularConversion` whose inventory has zero workflows and three mappings. The first half of the condition is true, the second half is `0 > 0`, so the result is false. None of the three mappings gets an entry from this strategy, and nothing in the condition distinguishes this case from an export that has no InfPc content at all.

With the new condition, the same input evaluates to false for workflows, or true for mappings, so the strategy applies. An inventory with zero of both still gives false, and so does any engine workflow other than the two conversion kinds. Two workflows and five mappings gave true before and give true afterwards, because the workflow half alone decides it.

I test the mappings with `GetAllMappings().Values.Any()`. `Execute` already reads mappings from this inventory, and `Any` comes from `System.Linq`, so the test needs no new member on the inventory. I keep the engine workflow half exactly as it stands, since a run that is not a conversion has no converted output to record.

Relaxing the condition is not quite enough, because `Execute` has so far been entered only when at least one workflow exists. Two of its steps serve workflows only. The first is `builderResolver.Resolve(CodeUnitBuilderProviderKind.InfPc)`, whose comment says that only workflows go through that provider, while mappings are built by the static `InfPcCodeUnitBuilder`. The second is `InfPcWorkflowMappingDependencyPopulator.Populate`, which receives the workflow inventory.

Both steps probably cope with an empty workflow set, but I do not want mapping registration to depend on that guess. The provider is resolved before any entry is built, and a failure outside the building of a single entry ends `Execute`. If resolving the provider failed in a mapping-only run, all the mappings would be lost for the sake of an object that nobody uses. Skipping the step removes that dependency.

So I move the provider resolution and the workflow loop into `BuildWorkflowEntries`, which returns an empty list before it touches the resolver when there are no workflows. An alternative is to leave the loop inline and resolve the provider inside an `if`. That would push the whole loop one level deeper in a method that is already long, or leave a nullable provider to be passed to `BuildConversionEntry`. A method that owns both the provider and the loop keeps the condition in one place.

For runs with workflows, the order of entries must not change. The old loop adds each workflow unit to `entries` and to `conversionEntries` in the same iteration. The new code fills one list in the same iteration order and appends it to `entries` with `AddRange` before the mapping units are added. The workflow units therefore still come first, which is what the comment on the mapping loop promises. A workflow whose entry comes back as null is still left out of both lists.

The dependency step needs a more careful condition. It is tempting to check whether `conversionEntries` is empty, but that would also skip the step when workflows exist and every one of them fails to build. Today the populator is called in that situation, and I have no reason to change that. The check is therefore on the inventory, through a small `HasWorkflows` method.

With two workflows that both fail to build, `conversionEntries` has a count of zero while `HasWorkflows` returns true, so the populator still runs and gets the same arguments as before. With zero workflows, `HasWorkflows` returns false and only that call is skipped. `InfPcRegistryPartDependencyPopulator.Populate` stays outside the condition, because it works on `mappingEntries` and is exactly what a mapping-only run needs.

`HasWorkflows` is used in three places: the applicability condition, the entry building and the dependency wiring. Sharing it means that these three cannot drift apart in what they mean by a run without workflows. It reads the inventory at each call rather than storing a flag, since the inventory is probably filled after this strategy is composed.

There is one effect that a user will notice beyond the new entries. Once the strategy applies, `Execute` runs its usual registry checks for a mapping-only export as well, so a registry problem that was silently irrelevant for such a run can now be reported. That is the right outcome, because the run now has something to write. Missing referenced units and the batch dependency update also run for these exports, without any condition of their own.

Some comments have to follow the behaviour. The one in `IsApplicable` becomes false and has to state the new rule. The one in the catch block of `BuildConversionEntry` says that null tells `Execute` to leave the workflow out, but the direct caller is now `BuildWorkflowEntries`. The file header gains a sentence on when the strategy applies and on what is skipped without workflows.

Tests should pin down `IsApplicable` for the combinations of workflows and mappings under a conversion, plus one engine workflow that is not a conversion. A mapping-only `Execute` test should check that the mapping entries reach the registry and that the builder resolver is never asked for a provider. A further test with both kinds should confirm that workflow units precede mapping units in the batch, and that the workflow-to-mapping dependencies are still wired.

@@ -6,7 +6,9 @@
  * that share the same source path. After one batch upsert it creates entries for missing
  * referenced units, updates dependencies, then wires part and workflow-to-mapping dependencies
  * from the entries it built. If one entry fails to build, the failure is logged and that entry is
- * dropped; any other failure is logged and ends Execute without throwing.
+ * dropped; any other failure is logged and ends Execute without throwing. The strategy applies
+ * when the inventory holds at least one workflow or one mapping; without workflows, the workflow
+ * builder and the workflow-to-mapping wiring are skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,9 +113,10 @@
     {
         var workFlow = this.migrationDataService.EngineWorkFlow;
         // This runs only for a conversion (as SsisRegistryConversion), and only when the inventory holds at least
-        // one workflow. A project with mappings but no workflows is skipped.
+        // one workflow or one mapping. Mappings are units of their own, so a project with mappings but no
+        // workflows is registered too.
         return (workFlow == EngineWorkFlow.RegularConversion || workFlow == EngineWorkFlow.OverrideConversion) &&
-               this.infPcInventory.GetAllWorkflows().Count > 0;
+               (this.HasWorkflows() || this.infPcInventory.GetAllMappings().Values.Any());
     }
 
     public void Execute()
@@ -169,34 +172,18 @@
             // A blank OutputPath gives null, and no procedure checksum is computed for mappings.
             string? engineEtlOutputBase = BuildEngineEtlOutputBase(migrationDataService.OutputPath);
 
-            // Only workflows go through this provider; mappings are built by the static
-            // InfPcCodeUnitBuilder.
-            var builderProvider = builderResolver.Resolve(CodeUnitBuilderProviderKind.InfPc);
             // entries holds workflow and mapping units keyed by source relative path, for the
             // batch upsert. conversionEntries holds only workflows, and mappingEntries only
             // mapping units, for the dependency populators.
             var entries = new List<(string originKey, CodeUnit codeUnit)>();
-            var conversionEntries = new List<(string originKey, CodeUnit codeUnit)>();
-
-            // A workflow whose entry fails to build comes back as null and is left out of every
-            // list.
-            foreach (var workflow in infPcInventory.GetAllWorkflows().Values)
-            {
-                var conversionEntry = BuildConversionEntry(
-                    workflow,
-                    builderProvider,
-                    ansiResolver,
-                    relativeFolderPath,
-                    etlTargetFolderName,
-                    artifactsFolderName,
-                    converterVersion);
-
-                if (conversionEntry is not null)
-                {
-                    entries.Add((workflow.RelativeFilePath, conversionEntry));
-                    conversionEntries.Add((workflow.RelativeFilePath, conversionEntry));
-                }
-            }
+            // Empty when the inventory has mappings but no workflows.
+            var conversionEntries = BuildWorkflowEntries(
+                ansiResolver,
+                relativeFolderPath,
+                etlTargetFolderName,
+                artifactsFolderName,
+                converterVersion);
+            entries.AddRange(conversionEntries);
 
             var mappingEntries = new List<CodeUnit>();
             // Mappings are handled after all workflows, so in entries the workflow units come
@@ -228,23 +215,78 @@
             ops.CreateBatchMissingEntries(ops.GetDeduplicatedMissingReferences());
             ops.UpdateDependenciesBatch(RegistryWriteOptions.NoChecksumOptions);
 
-            // Wire the part dependencies and the workflow-to-mapping dependencies.
+            // Wire the part dependencies and, if there are workflows, the workflow-to-mapping
+            // dependencies.
             InfPcRegistryPartDependencyPopulator.Populate(ops, mappingEntries, referenceCalculator, logger);
-            // Needs both the workflow inventory and the built entries, so it runs only after every
-            // entry is written and the batch dependency update is done.
-            InfPcWorkflowMappingDependencyPopulator.Populate(
-                ops,
-                infPcInventory.GetAllWorkflows(),
-                conversionEntries,
-                mappingEntries,
-                referenceCalculator,
-                logger);
+            // The check is on the inventory and not on conversionEntries, so the step still runs
+            // when workflows exist but none of their entries could be built.
+            if (HasWorkflows())
+            {
+                // Needs both the workflow inventory and the built entries, so it runs only after
+                // every entry is written and the batch dependency update is done.
+                InfPcWorkflowMappingDependencyPopulator.Populate(
+                    ops,
+                    infPcInventory.GetAllWorkflows(),
+                    conversionEntries,
+                    mappingEntries,
+                    referenceCalculator,
+                    logger);
+            }
         }
         catch (Exception ex)
         {
             // Swallowed after logging, so a registry failure does not propagate out of Execute.
             logger.LogError(ex, "[CUR-INFPC] Error updating InfPc code unit registry. {Message}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// False for an export that holds only mappings; the steps that serve workflows are then
+    /// skipped.
+    /// </summary>
+    private bool HasWorkflows() => infPcInventory.GetAllWorkflows().Count > 0;
+
+    /// <summary>
+    /// Builds the entries of all workflows in inventory order, keyed by source relative path.
+    /// Without workflows the list is empty and the builder provider is not resolved, so mappings
+    /// can be registered without it.
+    /// </summary>
+    private List<(string originKey, CodeUnit codeUnit)> BuildWorkflowEntries(
+        IAnsiSymbolResolver resolver,
+        string etlFolderName,
+        string? etlTargetFolderName,
+        string? artifactsFolderName,
+        string converterVersion)
+    {
+        var workflowEntries = new List<(string originKey, CodeUnit codeUnit)>();
+        if (!HasWorkflows())
+        {
+            return workflowEntries;
+        }
+
+        // Only workflows go through this provider; mappings are built by the static
+        // InfPcCodeUnitBuilder.
+        var builderProvider = builderResolver.Resolve(CodeUnitBuilderProviderKind.InfPc);
+
+        // A workflow whose entry fails to build comes back as null and is left out of the list.
+        foreach (var workflow in infPcInventory.GetAllWorkflows().Values)
+        {
+            var conversionEntry = BuildConversionEntry(
+                workflow,
+                builderProvider,
+                resolver,
+                etlFolderName,
+                etlTargetFolderName,
+                artifactsFolderName,
+                converterVersion);
+
+            if (conversionEntry is not null)
+            {
+                workflowEntries.Add((workflow.RelativeFilePath, conversionEntry));
+            }
+        }
+
+        return workflowEntries;
     }
 
     /// <summary>
@@ -328,7 +370,7 @@
                 "Error creating InfPc conversion registry entry for {RelativeFilePath}: {Message}",
                 workflow.RelativeFilePath,
                 ex.Message);
-            // Null tells Execute to leave this workflow out of the registry batch.
+            // Null tells BuildWorkflowEntries to leave this workflow out of the registry batch.
             return null;
         }
     }
